Cancelling a print session is unreliable around the start and end of the write. A cancel requested before the document writer is at work stops only image processing, and the document still goes to the printer. Such a session should send nothing, and Print should still return with the progression completed as for any requested cancel. A repeated cancel, or one made after the write has ended, should change nothing. When the writer fails or cancels by itself, the leftover queue job should be removed before the error is reported, so callers do not resume with the job still queued.

The weak point is how Cancel learns what there is to cancel. It sets isCancelled, stops processing, and then CancelPrinting looks at documentWriter: if the field is set it moves the progression to Cancelling and posts CancelAsync, and otherwise it writes a trace line and returns. A null writer is therefore treated as if there were nothing to print, when it may only mean that printing has not got that far yet.

PrintDocument never makes up for that. From the moment it reads the selected printer until it calls WriteAsync, it does not look at isCancelled at all. It creates the writer, subscribes the handlers and starts the write. A cancel that arrives while the field is still null is remembered in the flag, yet the writer is never told about it.

Take a session where Cancel is called first and Print second. Under the present lines isCancelled becomes true, documentWriter is null, the trace says so, and PrintDocument then creates the writer and calls WriteAsync. The handler only discovers the flag on completion and removes the job after the fact, if it still finds it in the queue. Under the new lines the same Cancel sees the stage Pending, PrintDocument asks EndIfCancelled before it touches the printer queue, and the session ends with Current equal to Maximum and the status Completed. No writer is created and nothing is queued.

The other end has the mirror problem. Nothing in Cancel knows that the write is over, because documentWriter stays set once it has been assigned. A late Cancel puts a finished progression back to Cancelling, or at least tries to, and posts CancelAsync to a writer that has nothing left to cancel. A second Cancel during the write posts a second CancelAsync in the same way.

So I want the exporter to know where it stands instead of inferring it from a field. Three stages are enough: Pending until WriteAsync has been called, Writing while the writer works, and Finished once the outcome is known. isCancelled stays separate, because whether a cancel was asked for and how far the write has got are independent questions, and the completion handler needs both answers.

The smaller alternative is a single check of isCancelled at the top of the writer creation. It handles the case where Cancel comes well before Print, but leaves a gap: a cancel landing between that check and the assignment of documentWriter is still lost. I therefore check twice, before the queue is read and again once the writer exists, and then MarkWriting closes the remaining gap. It moves the stage to Writing and returns the flag under the same lock that Cancel uses, so a cancel is either seen by PrintDocument or sees Writing itself. Exactly one of them passes it to the writer.

Holding the lock across WriteAsync would be shorter, but I do not want that. The writer pulls pages from the paginator, which probably waits on image processing, and a processing error ends up in Cancel on what may be another thread. That thread would then wait for a lock held by the very call that waits for it. The lock covers only the flag and the stage, apart from one trace call, and never a status change or a call to the writer.

MarkWriting also has to cope with a writer that completes before WriteAsync returns, which a synchronous test double might well do. In that case the stage is already Finished, and it must neither go back to Writing nor trigger a CancelAsync, so the method returns false unless the stage is still Pending.

The completion handler has an ordering fault of its own. When the writer reports an error, SetError runs first, and only then do Cancel and CancelCurrentJob follow. Print waits on an event that the final status probably releases, so its caller can resume while the broken job is still in the queue. The branch for a cancel nobody asked for here has the same order. The inner test of isCancelled in the error branch is also empty, since the branch above has already taken every case where the flag is set.

Consider a write that ends with an Error whose message is "paper jam" and with no cancel requested. At present the order is SetError with PrintingError, Cancel, which sets Cancelling and posts CancelAsync to the finished writer, and last the removal of the job. With the new lines CloseSession marks the stage Finished and returns false, AbandonJob stops processing and removes the job, and SetError with that same exception comes last. No Cancelling status and no CancelAsync come into it.

Reporting last carries a risk: if removing the job throws something that CancelCurrentJob does not catch, the error would never be reported and Print could wait for ever. That is why AbandonJob settles the progression in a finally block. The exception still propagates as it would now, but the final status is set first. This helps the requested cancel too, which already removes the job before setting Completed and is exposed to exactly that today.

The results themselves should not move. A requested cancel that left no error still ends as Completed at Maximum, a writer-side cancel is still PrintingCancelled with a null exception, and a failed write is still PrintingError. CompleteUnlessFailed keeps the check against the Error status, so an image error recorded before the write starts is not turned into a success. Both the print session factory and the legacy export task construct this class, and the constructor keeps its parameters, so they need no change.

One narrow window remains. Cancel may read Writing, and the write may end just before the status is set to Cancelling. The posted action checks for Finished again, so the writer is left alone, but the status could briefly follow the final one. Setting it under the lock would close this at the price of running foreign status handlers inside the lock, which is the worse trade. The stage and the flag become volatile because both are read without the lock on threads that did not write them.

Tests should use a fake writer and factory. Cancel before Print must leave the factory uncalled and the progression Completed; a cancel made while the factory is creating the writer must leave WriteAsync uncalled; a cancel raised from within WriteAsync must lead to exactly one CancelAsync. Calling Cancel twice during the write must also give one CancelAsync, and calling it after completion must give none and leave the status as it is. For a failed write, the test should pin down that the error status comes after the attempt to remove the job.

@@ -5,7 +5,9 @@
  * which starts an asynchronous write, then blocks until the progression reaches Error or
  * Completed. Writer events advance pages and release paginator pages, and completion handling
  * decides among completed, cancelled and failed. Cancel is shared by user cancellation, processing
- * errors and writer cancellation; once isCancelled is set, item and page events do nothing.
+ * errors and writer cancellation; once isCancelled is set, item and page events do nothing. The
+ * session stage tells Cancel whether the write still has to be kept from starting, has to be
+ * stopped, or is already over.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +39,19 @@
 	internal class PrintSessionExporter : IPrintSessionExporter
 	{
 		/// <summary>
+		/// How far the write has got. A session never goes back to an earlier stage.
+		/// </summary>
+		private enum SessionStage
+		{
+			/// <summary>WriteAsync has not returned yet, so PrintDocument acts on a cancel.</summary>
+			Pending,
+			/// <summary>The writer is at work and has to be told about a cancel.</summary>
+			Writing,
+			/// <summary>The write is over or was never started, and a cancel has no effect.</summary>
+			Finished
+		}
+
+		/// <summary>
 		/// Set only by ProgressionStatusChanged, and never reset, so each exporter can be printed
 		/// to completion once.
 		/// </summary>
@@ -48,14 +63,21 @@
 		private readonly IDispatcherHelper dispatcherHelper;
 
 		/// <summary>
-		/// Stays null until PrintDocument runs, so an early Cancel only cancels processing.
+		/// Stays null until PrintDocument creates it, which it does not do for a session that is
+		/// already cancelled.
 		/// </summary>
 		private IDocumentWriter documentWriter;
+		/// <summary>
+		/// Guards the decisions that depend on both stage and isCancelled. It is never held while
+		/// the writer is called or the progression is changed.
+		/// </summary>
+		private readonly object stageLock = new object();
+		private volatile SessionStage stage;
 		/// <summary>
 		/// Once set, this is never cleared: item results and page progress are ignored from then
 		/// on.
 		/// </summary>
-		private bool isCancelled;
+		private volatile bool isCancelled;
 
 		/// <summary>
 		///   Initializes a new instance of the <see cref="PrintSessionExporter" /> class.
@@ -76,6 +98,7 @@
 			this.dispatcherHelper = dispatcherHelper;
 			isCancelled = false;
 			documentWriter = null;
+			stage = SessionStage.Pending;
 			progression = new Processing.PrintProgression(ComputeProgressRatio(), (uint) this.printSession.ItemCount,
 				(uint) this.printSession.ComputePageCount());
 			// The handler is attached before the first status change, so every change from Active
@@ -89,15 +112,29 @@
 		///   Cancel the print session.
 		/// </summary>
 		/// <remarks>
-		///   This action does not wait for the cancelation.
+		///   This action does not wait for the cancelation. Before the write has started it keeps
+		///   the session from reaching the printer; repeated or after the end it does nothing.
 		/// </remarks>
 		public void Cancel()
 		{
-			// The flag is set first so that item and page events already queued are ignored while
-			// cancellation proceeds.
-			isCancelled = true;
+			bool isWriting;
+			lock (stageLock)
+			{
+				if (isCancelled || stage == SessionStage.Finished)
+				{
+					Log.Helper.Print().Trace("Print session is already canceled or finished");
+					return;
+				}
+				// The flag is set first so that item and page events already queued are ignored
+				// while cancellation proceeds.
+				isCancelled = true;
+				isWriting = stage == SessionStage.Writing;
+			}
 			CancelProcessing();
-			CancelPrinting();
+			if (isWriting)
+				CancelPrinting();
+			else
+				Log.Helper.Print().Trace("Print session is canceled but no writer is writing");
 		}
 
 		/// <summary>
@@ -106,8 +143,8 @@
 		/// </summary>
 		public void Print()
 		{
-			// PrintDocument only starts the asynchronous write, so the wait below is what keeps
-			// Print blocking until the write has finished.
+			// PrintDocument starts the asynchronous write, or ends a session cancelled before that,
+			// so the wait below is what keeps Print blocking until the session is over.
 			Dispatch(false, PrintDocument);
 			printCompletedEvent.WaitOne();
 		}
@@ -116,16 +153,16 @@
 
 		private void CancelPrinting()
 		{
-			if (documentWriter != null)
-			{
-				Log.Helper.Print().Trace("Print session is canceled");
-				progression.Status = ProgressionStatus.Cancelling;
-				// The writer belongs to the dispatcher thread, so CancelAsync is posted there
-				// without waiting, which lets Cancel return at once.
-				Dispatch(true, documentWriter.CancelAsync);
-			}
-			else
-				Log.Helper.Print().Trace("Print session is canceled but documentWriter=null");
+			Log.Helper.Print().Trace("Print session is canceled");
+			progression.Status = ProgressionStatus.Cancelling;
+			// The writer belongs to the dispatcher thread, so CancelAsync is posted there without
+			// waiting, which lets Cancel return at once. The write may end before the action runs,
+			// and then there is nothing left to cancel.
+			Dispatch(true, () =>
+			{
+				if (stage != SessionStage.Finished)
+					documentWriter.CancelAsync();
+			});
 		}
 
 		private void CancelProcessing()
@@ -204,68 +241,139 @@
 				return;
 			}
 
+			if (EndIfCancelled())
+				return;
+
 			PrintQueue printerQueue = printSession.Settings.PrinterSettings.SelectedPrinter;
 			Log.Helper.Print().Trace("Print queue is: {0}", printerQueue.Name);
 			documentWriter = documentWriterFactory.CreateDocumentWriter(printerQueue);
 			Log.Helper.Print().Trace("Print document writer created");
+			// Creating the writer can take a while, so a cancel made meanwhile is honoured here.
+			if (EndIfCancelled())
+				return;
+
 			// Handlers are attached before WriteAsync so that no progress or completion event is
 			// missed.
 			SubscribeWriterEvents();
 			documentWriter.WriteAsync(paginator, printSession.Settings.PrinterSettings.PrintTicket);
 			Log.Helper.Print().Trace("Print WriteAsync started");
-		}
-
-		private void SubscribeWriterEvents()
-		{
-			documentWriter.WritingProgressChanged += WritingProgressChanged;
-			documentWriter.WritingCompleted += OnPrintCompleted;
-			documentWriter.WritingCancelled += OnPrintCanceled;
-		}
-
-		private void UnsubscribeWriterEvents()
-		{
-			documentWriter.WritingProgressChanged -= WritingProgressChanged;
-			documentWriter.WritingCompleted -= OnPrintCompleted;
-			documentWriter.WritingCancelled -= OnPrintCanceled;
-		}
-
-		private void OnPrintCompleted(object sender, WritingCompletedEventArgs writingCompletedEventArgs)
-		{
-			Log.Helper.Print().Trace("Print completed");
-			UnsubscribeWriterEvents();
-			// A writer-side cancel that was not asked for here is recorded as a PrintingCancelled
-			// error. A requested cancel that left no error ends as Completed at Maximum instead,
-			// so Print still returns.
-			if (writingCompletedEventArgs.Cancelled || isCancelled)
-			{
-				Log.Helper.Print().Trace("Print canceled");
+			if (MarkWriting())
+				CancelPrinting();
+		}
+
+		/// <summary>
+		/// Ends the session without a write if a cancel was requested, and tells whether it did.
+		/// </summary>
+		private bool EndIfCancelled()
+		{
+			if (!isCancelled)
+				return false;
+			Log.Helper.Print().Trace("Print canceled before the write started");
+			CloseSession();
+			CompleteUnlessFailed();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if a cancel came too late to prevent the write and the writer has not been
+		/// told about it.
+		/// </summary>
+		private bool MarkWriting()
+		{
+			lock (stageLock)
+			{
+				// A writer that works synchronously may have completed already.
+				if (stage != SessionStage.Pending)
+					return false;
+				stage = SessionStage.Writing;
+				return isCancelled;
+			}
+		}
+
+		/// <summary>
+		/// Makes any later Cancel a no-op, and tells whether one was requested before.
+		/// </summary>
+		private bool CloseSession()
+		{
+			lock (stageLock)
+			{
+				stage = SessionStage.Finished;
+				return isCancelled;
+			}
+		}
+
+		/// <summary>
+		/// Stops processing and removes the queued job before settle reports the outcome, because
+		/// the final status releases Print.
+		/// </summary>
+		private void AbandonJob(Action settle)
+		{
+			try
+			{
 				if (!isCancelled)
 				{
-					Log.Helper.Print().Trace("Print canceled with error");
-					paginator.CancelDocument();
-					progression.SetError(ErrorType.PrintingCancelled, null);
+					isCancelled = true;
+					CancelProcessing();
 				}
 				// The queued job is found by matching its Name against the paginator's ToString
 				// text.
 				CancelCurrentJob(paginator.ToString());
-				if (progression.Status != ProgressionStatus.Error)
+			}
+			finally
+			{
+				// Print must not be left waiting when the job cannot be removed.
+				settle();
+			}
+		}
+
+		private void CompleteUnlessFailed()
+		{
+			if (progression.Status == ProgressionStatus.Error)
+				return;
+			Log.Helper.Print().Trace("Print has no error");
+			progression.Current = progression.Maximum;
+			progression.Status = ProgressionStatus.Completed;
+		}
+
+		private void SubscribeWriterEvents()
+		{
+			documentWriter.WritingProgressChanged += WritingProgressChanged;
+			documentWriter.WritingCompleted += OnPrintCompleted;
+			documentWriter.WritingCancelled += OnPrintCanceled;
+		}
+
+		private void UnsubscribeWriterEvents()
+		{
+			documentWriter.WritingProgressChanged -= WritingProgressChanged;
+			documentWriter.WritingCompleted -= OnPrintCompleted;
+			documentWriter.WritingCancelled -= OnPrintCanceled;
+		}
+
+		private void OnPrintCompleted(object sender, WritingCompletedEventArgs writingCompletedEventArgs)
+		{
+			Log.Helper.Print().Trace("Print completed");
+			UnsubscribeWriterEvents();
+			bool cancelRequested = CloseSession();
+			// A writer-side cancel that was not asked for here is recorded as a PrintingCancelled
+			// error. A requested cancel that left no error ends as Completed at Maximum instead,
+			// so Print still returns.
+			if (writingCompletedEventArgs.Cancelled || cancelRequested)
+			{
+				Log.Helper.Print().Trace("Print canceled");
+				AbandonJob(() =>
 				{
-					Log.Helper.Print().Trace("Print has no error");
-					progression.Current = progression.Maximum;
-					progression.Status = ProgressionStatus.Completed;
-				}
+					if (!cancelRequested)
+					{
+						Log.Helper.Print().Trace("Print canceled with error");
+						progression.SetError(ErrorType.PrintingCancelled, null);
+					}
+					CompleteUnlessFailed();
+				});
 			}
 			else if (writingCompletedEventArgs.Error != null)
 			{
 				Log.Helper.Print().Trace("Print encountered an exception {0}", writingCompletedEventArgs.Error.Message);
-				progression.SetError(ErrorType.PrintingError, writingCompletedEventArgs.Error);
-				// On a write failure that was not already being cancelled, processing is stopped
-				// and any queued job is removed as well.
-				if (!isCancelled)
-				{
-					Cancel();
-					CancelCurrentJob(paginator.ToString());
-				}
+				AbandonJob(() => progression.SetError(ErrorType.PrintingError, writingCompletedEventArgs.Error));
 			}
 			else
 			{
